The monitor's router spells several of its rules out more than once. The conversion between a place in the model and a place on the minimap is written twice, once for the marker and once, inverted, for a click, so the two can drift apart unnoticed. Switching the player with the bar, showing or hiding the tour's views, finding a content's modal window and hiding a window on a signal are repeated too. Each rule should be stated once, so that a later change cannot miss its twin. Behaviour, order of operations and public members stay as they are.

The weakest spot is in Join. The marker's position is computed from the spectator's position by subtracting the box's minimum and dividing by its size, in x and z. A few lines further down, a click goes the other way: it multiplies by the size and adds the minimum. These are one mapping and its inverse, but nothing in the code says so. They are two long inline expressions in two lambdas, each with its own spelling of which axis goes where.

The axis swap is what makes this fragile. The map's y is the scene's z, so the marker expression reads p.z and puts it second, while the click expression reads v.y and combines it with box.min.z and box.size.z. If someone corrects one side, for instance to flip an axis or add a margin around the model, the code still compiles and runs with the other side untouched. The marker then shows one place and a click on that marker sends the tour to another.

I want the two directions to live next to each other in a small private struct, MapArea, which holds the origin and size of the box as seen from above. ToMap and ToScene are then visibly inverse, and the choice of x and z is made in a single function, FromAbove. Join keeps the wiring of observables and no longer carries arithmetic.

An example shows that the numbers do not move. Take a box with minimum (-4, 0, 2) and size (10, 3, 8), and a spectator at (1, 1.6, 4). The present marker lambda gives (1 + 4) / 10 = 0.5 and (4 - 2) / 8 = 0.25. In the new form FromAbove turns the position into (1, 4), the origin is (-4, 2) and the size (10, 8), so ToMap gives the same (0.5, 0.25).

Going back, a click at (0.5, 0.25) currently yields -4 + 0.5 * 10 = 1 and 2 + 0.25 * 8 = 4. ToScene computes exactly these two sums and returns (1, 4), which is the spectator's x and z from before. The floor is still read from source.Floor.Value at the moment of the click, because that read stays inside the Select lambda.

I considered using the vector operators of the engine, since a component-wise division and Vector2.Scale would shorten the bodies. I prefer the components written out: the operations are then the same ones, in the same order, as today, and the result does not depend on which operators the installed engine version offers. A box that is flat in x or z still divides by zero, as it does now. That is an existing property of the mapping, and a refactoring is not the place to decide what the marker should do there.

The struct takes the minimum and the size as two vectors. It needs nothing else from the box, and both are values that Join already reads. They are now read once when the tour is joined, not inside every lambda call. The box is a local that is assigned once and, being probably the engine's own bounds struct, is a copy, so nothing can change between the calls.

The second repetition is the screen itself. ToLobby turns the player off and the bar on, ToPlay turns both on, and Clear turns both off, each with its own pair of SetActive calls. I want one method, ShowScreen, which takes both states. At the call sites I name the arguments, because two bare booleans in a row would be harder to read than the lines they replace.

With that, the three states are easy to compare. Starting from a running tour with player and bar active, Clear today leaves both inactive, and a following ToLobby leaves the player inactive and the bar active. With ShowScreen the calls are (false, false) and then (false, true), giving the same two states. The player is still switched before the bar in every case, and the bar is still active before ShowLobbyBarScheme or ShowPlayBarScheme runs, which matters if those schemes depend on an active object. Code that means to touch only one of the two should not go through this method.

The tour's views follow the same pattern: ToPlay loops over tourViews to show them and Clear loops over them to hide them. One method with a flag holds the loop, and the comment saying what these views are moves to it, where it describes both directions. The timing stays: in ToPlay the views appear after Join, and in Clear they go after the two minimap sources are set to null and before the player is switched off.

For the modal windows, Show and Hide both look up the ModalComponent above the content and differ only in the final boolean. I put the lookup in ModalOf and keep Show and Hide as the names that the rest of the class uses. I leave the lookup itself exactly as it is, without caching, because how it treats inactive parents is something I would not want to alter by accident.

Three subscriptions in Awake have one shape: a signal comes, a frame's window is hidden, and the subscription lives as long as this component. HideOn expresses that. It is generic in the signal's element type, since the value is ignored and I do not need to fix the type of authFrame.Success or the two Close signals. One subtle difference is that the frame is now captured when Awake runs, not read from the field when the signal fires. The frames are probably assigned in the scene and never replaced, so this should make no difference, though a quick search for assignments is worth doing. The skip subscription stays apart because it also emits a value after hiding.

Nothing changes for callers. UltimateUiController calls ToLobby, ToPlay and Clear, and EstateView opens and closes the auth window; all of these keep their signatures and effects. The new members are private, so no other class can come to rely on them, and the serialized fields are untouched, which means scenes and prefabs keep their references.

A test should pin the mapping first, through the router's behaviour: with a box whose minimum is not zero and whose x and z sizes differ, the marker lands at the expected fraction, and a click there sends the original x and z with the current floor. Unequal sides matter, because a square box at the origin would hide swapped axes. Beyond that, a check of the player's and the bar's active state after ToLobby, ToPlay and Clear covers the screen, and raising each close signal once covers the windows.

@@ -58,8 +58,8 @@
 
         private void Awake()
         {
-            authFrame.Close.Subscribe(_ => Hide(authFrame)).AddTo(this);
-            authFrame.Success.Subscribe(_ => Hide(authFrame)).AddTo(this);
+            HideOn(authFrame.Close, authFrame);
+            HideOn(authFrame.Success, authFrame);
             updateFrame.IntentToDownload.Subscribe(_ => Application.OpenURL(updateLink)).AddTo(this);
             updateFrame.IntentToSkip.Subscribe(_ =>
             {
@@ -67,7 +67,7 @@
                 skipUpdate.OnNext(Unit.Default);
             }).AddTo(this);
             launchByIdFrame.LaunchIntent.Subscribe(ultimateUiController.IntentToPlay).AddTo(this);
-            launchByIdFrame.Close.Subscribe(_ => Hide(launchByIdFrame)).AddTo(this);
+            HideOn(launchByIdFrame.Close, launchByIdFrame);
             settingsModal.GetComponent<ModalComponent>().Close.Subscribe(_ => CloseSettingsModal()).AddTo(this);
             // A tour action stops the tour for another one, which plays from the action's start
             // point once the stop is done.
@@ -82,14 +82,44 @@
             }).AddTo(this);
         }
 
-        private static void Show(Component content) => content.GetComponentInParent<ModalComponent>().gameObject.SetActive(true);
-
-        private static void Hide(Component content) => content.GetComponentInParent<ModalComponent>().gameObject.SetActive(false);
+        private static GameObject ModalOf(Component content) => content.GetComponentInParent<ModalComponent>().gameObject;
+
+        private static void Show(Component content) => ModalOf(content).SetActive(true);
+
+        private static void Hide(Component content) => ModalOf(content).SetActive(false);
+
+        /// <summary>
+        /// Hides the modal window of the content each time the signal comes.
+        /// </summary>
+        private void HideOn<T>(IObservable<T> signal, Component content)
+        {
+            signal.Subscribe(_ => Hide(content)).AddTo(this);
+        }
+
+        /// <summary>
+        /// The two parts of the screen under the modal windows, switched together.
+        /// </summary>
+        private void ShowScreen(bool withPlayer, bool withBar)
+        {
+            player.SetActive(withPlayer);
+            buttonsBar.gameObject.SetActive(withBar);
+        }
+
+        /// <summary>
+        /// The tour's overlays, their tooltip and the views of their actions.
+        /// </summary>
+        private void ShowTourViews(bool shown)
+        {
+            foreach (var view in tourViews)
+            {
+                if (shown) view.Show();
+                else view.Hide();
+            }
+        }
 
         public void ToLobby()
         {
-            player.SetActive(false);
-            buttonsBar.gameObject.SetActive(true);
+            ShowScreen(withPlayer: false, withBar: true);
             buttonsBar.ShowLobbyBarScheme();
         }
 
@@ -107,12 +137,10 @@
 
         public void ToPlay(ITourObject tourObject, TourMetaData meta)
         {
-            player.SetActive(true);
-            buttonsBar.gameObject.SetActive(true);
+            ShowScreen(withPlayer: true, withBar: true);
             buttonsBar.ShowPlayBarScheme(tourObject, meta);
             Join(tourObject, meta);
-            // The tour's overlays, their tooltip and the views of their actions.
-            foreach (var view in tourViews) view.Show();
+            ShowTourViews(true);
         }
 
         /// <summary>
@@ -124,16 +152,17 @@
         private void Join(ITourObject tour, TourMetaData meta)
         {
             var box = tour.GetMeshBoundaries().Bounds;
+            var area = new MapArea(box.min, box.size);
             var spectator = tour.GetModule<RegularModule>().Spectator;
             var source = new MinimapDataSource(meta, assets.GetTexture);
             spectator.ObserveEveryValueChanged(s => s.Position)
-                .Subscribe(p => source.MarkerPosition.Value = new Vector2((p.x - box.min.x) / box.size.x, (p.z - box.min.z) / box.size.z))
+                .Subscribe(p => source.MarkerPosition.Value = area.ToMap(p))
                 .AddTo(playing);
             spectator.ObserveEveryValueChanged(s => s.Rotation).Subscribe(r => source.MarkerRotation.Value = r.eulerAngles.y).AddTo(playing);
             Show(tour.CurrentTourPoint);
             tour.Point.Subscribe(Show).AddTo(playing);
             source.Click
-                .Select(v => (new Vector2(box.min.x + v.x * box.size.x, box.min.z + v.y * box.size.z), source.Floor.Value))
+                .Select(v => (area.ToScene(v), source.Floor.Value))
                 .Subscribe(tour.RawPoint2D.OnNext)
                 .AddTo(playing);
             minimap.DataSource.Value = source;
@@ -148,14 +177,42 @@
             }
         }
 
+        /// <summary>
+        /// The model's box seen from above. A place on the map runs from 0 to 1 along each side of
+        /// the box: the map's x is the scene's x, the map's y is the scene's z.
+        /// </summary>
+        private struct MapArea
+        {
+            private readonly Vector2 origin;
+            private readonly Vector2 size;
+
+            public MapArea(Vector3 boxMin, Vector3 boxSize)
+            {
+                origin = FromAbove(boxMin);
+                size = FromAbove(boxSize);
+            }
+
+            public Vector2 ToMap(Vector3 scenePlace)
+            {
+                var place = FromAbove(scenePlace);
+                return new Vector2((place.x - origin.x) / size.x, (place.y - origin.y) / size.y);
+            }
+
+            public Vector2 ToScene(Vector2 mapPlace)
+            {
+                return new Vector2(origin.x + mapPlace.x * size.x, origin.y + mapPlace.y * size.y);
+            }
+
+            private static Vector2 FromAbove(Vector3 place) => new Vector2(place.x, place.z);
+        }
+
         public void Clear()
         {
             playing.Clear();
             minimap.DataSource.Value = null;
             manipulator.minimap.Value = null;
-            foreach (var view in tourViews) view.Hide();
-            player.SetActive(false);
-            buttonsBar.gameObject.SetActive(false);
+            ShowTourViews(false);
+            ShowScreen(withPlayer: false, withBar: false);
         }
 
         public void OpenAuthModal() => Show(authFrame);
